When the loaded provider assembly has no usable implementation of the package interface, the loader returns null. That null is cached, and every later DAME_DESCRIP call fails with a bare NullReferenceException. The loader should keep looking for a concrete implementation, and if it finds none it should fail with a clear message that names the assembly.

CargarEnsamblado walks the types of the loaded assembly. It takes the first one whose GetInterface lookup by the simple name "IGpmaqgrupo_pkg" succeeds, creates it and casts it with as. Several things go wrong there. A type that implements a same-named interface from some other assembly passes the name test, but the cast gives null, and the method returns that null at once instead of trying the next type. An abstract base class that implements the interface also passes the test. If it comes first in GetTypes, CreateInstance throws rather than moving on to the concrete subclass. When no type matches at all, the method ends with return null. ObtenerImplementacion then stores that null in mapa, so every later DAME_DESCRIP call dereferences null without ever saying what went wrong.

I want the search itself to be strict. It should skip abstract types and interfaces. It should test real assignability with typeof(IGpmaqgrupo_pkg).IsAssignableFrom instead of matching by name. It should continue past a null cast instead of returning it. If nothing qualifies, it throws Gpmaqgrupo_pkgException naming the interface and nombreEnsamblado. I prefer a throw to a null check in DAME_DESCRIP, because the exception type already exists for this package. A throw also keeps the failure out of the cache, since the existing lock block only adds the key after CargarEnsamblado returns. With a throw, a corrected assembly is picked up on the next call instead of being masked by a cached null.

Because of that, the comment in ObtenerImplementacion claiming that a null result is cached becomes false, so it has to be rewritten. The visible difference for callers is the exception type. A missing implementation now surfaces as Gpmaqgrupo_pkgException on the first call and on every retry, instead of a NullReferenceException. Assemblies with one plain concrete implementation behave exactly as before. A test should load an assembly whose type list holds an abstract base before the concrete class, and check that DAME_DESCRIP reaches the concrete one.

Take an assembly containing only an abstract GpmaqgrupoBase that implements the interface. Today CreateInstance throws for the abstract type. Under the new lines the type is skipped, and the search ends in Gpmaqgrupo_pkgException with "No se encontro ninguna implementacion de IGpmaqgrupo_pkg en el ensamblado" followed by the assembly name. Now take an assembly with a foreign same-named interface on one type and a real implementation on another. Today the result is null, or the real one, depending on order. Now it is always the real one.

@@ -65,13 +65,20 @@
 			Type[] tipos = ensamblado.GetTypes();
 			foreach (Type tipo in tipos)
 			{
-				// Matches the interface by simple name only; if a type implements a same-named
-				// interface from elsewhere, the as cast gives null.
-				if (tipo.GetInterface(typeof(IGpmaqgrupo_pkg).Name) != null)
-					return ensamblado.CreateInstance(tipo.FullName) as IGpmaqgrupo_pkg;
+				// Only concrete types that really implement this interface can be created; abstract
+				// classes, interfaces and types bound to a same-named interface from elsewhere are
+				// skipped so the search goes on to the next candidate.
+				if (tipo.IsAbstract || tipo.IsInterface)
+					continue;
+				if (!typeof(IGpmaqgrupo_pkg).IsAssignableFrom(tipo))
+					continue;
+				IGpmaqgrupo_pkg instancia = ensamblado.CreateInstance(tipo.FullName) as IGpmaqgrupo_pkg;
+				if (instancia != null)
+					return instancia;
 			}
 
-			return null;
+			throw new Gpmaqgrupo_pkgException(String.Format("No se encontro ninguna implementacion de {0} en el ensamblado {1}",
+				typeof(IGpmaqgrupo_pkg).Name, nombreEnsamblado));
 		}
 
 		private static IGpmaqgrupo_pkg ObtenerImplementacion(IDbConnection conexion)
@@ -91,8 +98,8 @@
 
 			IGpmaqgrupo_pkg resultado;
 			// Loading runs inside the lock, so concurrent first calls for one key load once. A
-			// null result is cached too, but a thrown exception leaves the key absent and the next
-			// call retries.
+			// thrown exception, including a missing implementation, leaves the key absent and the
+			// next call retries.
 			lock (mapa)
 			if (!mapa.TryGetValue(clave, out resultado))
 			{
